The advertisement scene only ever ends when the player presses confirm. On an unattended or demo machine it stays on screen forever, and a player who puts the controller down never gets past it. It should be possible to give the scene a display-time limit: once that much time passes without confirm, the screen fades out the same way it does after confirm and the scene ends normally. When a limit is set, players should see how much time is left. Without a limit, the scene must behave exactly as it does today.

Today Update starts the fade-out in only one way. While msecFadeoutBeginTime is null, it waits for inputState.doEnter while canEnter is true. When that happens it plays the "sel" cue and stamps msecFadeoutBeginTime with msecProgressTime. After that, the fade-out check calls End("Advertisement Ended") once msecProgressTime minus the stamp reaches msecFadeoutDur. If confirm never arrives, msecFadeoutBeginTime stays null, the End branch is never reached, and the scene runs for as long as the game does. The class has nothing else that can start the fade-out, and that gap is what I want to close.

The fade-out machinery already does everything the new behaviour needs. Draw derives the overlay alpha from the stamp, and Update ends the scene a fixed duration after it. So the new path only has to set the stamp at the right moment. It does not need to call End itself, and it does not need a fade of its own. I considered calling End directly when time runs out. That would cut the image off without the one-second fade and would look different from the confirm path. I also considered adding a separate "timed out" flag that Draw would check. That would be a second source of truth next to msecFadeoutBeginTime, and the file header already warns that Update and Draw must agree on the shared time values. Reusing the stamp keeps the existing invariant intact.

The limit belongs to the instance. It is a nullable double, msecAutoAdvanceDur, and null means "wait for confirm forever", which is the current behaviour and the default. Game1 constructs the scene with new Advertisement(this), and the puzzle tests drive it until it returns "Advertisement Ended". Neither should notice a difference, so nothing changes unless a limit is supplied. To supply one, I add a public property, MsecAutoAdvanceDur, and a second constructor that takes the limit in milliseconds and chains to the existing one. That makes the one-argument constructor do all the common setup, and the property's validation runs whichever way the value arrives.

For validation, I reject values shorter than msecFadeinDur, and I reject NaN. A limit under the fade-in would start the fade-out while the fade-in overlay is still partly opaque, so the image would never be fully seen. NaN would make every comparison false and the limit would silently never fire. A limit exactly equal to the fade-in is allowed. That also guarantees the divisor used in Draw is at least 1000 and never zero. The setter throws ArgumentOutOfRangeException, which needs using System at the top, so that import is part of the work. The field initializer for msecFadeinDur runs before any constructor body, so the comparison in the setter sees 1000 even when it is called from the new constructor.

In Update, the timed path sits after the confirm handling and the canEnter reset, and before the fade-out-finished check. It only acts when no fade-out has begun and a limit is set. Once msecProgressTime is at or past the limit, it stamps msecFadeoutBeginTime with msecProgressTime. It deliberately plays no "sel" cue, because nothing was selected and a selection sound on a timer would be misleading. Because the confirm branch runs first, a confirm that lands on the same frame as the timeout wins: the cue plays, the stamp is set, and the timed branch sees HasValue and does nothing. The fade-out check that follows in the same frame sees a difference of zero, and zero is not >= msecFadeoutDur, so the scene never ends on the frame the fade starts. That matches the confirm path.

Here is a concrete example with a limit of 5000 ms and no input at all. Under the present lines, an update at 4990 ms and every later update never start the fade-out, and the scene never ends. Under the new lines, the update at 4990 ms still does not start the fade-out. Suppose the first update at or after 5000 ms comes at 5010 ms. It stamps 5010, Draw starts the fade-out overlay from alpha 0, and End fires on the first update at or after 6010 ms. With no limit set, the new branch is skipped and that run is identical to today's.

The limit is measured against msecProgressTime. That is the same clock the fade-in already uses in Draw, and it is filled by calcProgressTime in the base class. Re-entry goes through Begin, which clears msecFadeoutBeginTime and then calls base.Begin. That base call probably resets the progress time as well, since otherwise the fade-in would not replay on re-entry either. This still has to be checked, but if it holds, the timer restarts on each visit without any extra code. The limit itself is deliberately kept across re-entry, because it is configuration and not per-visit state.

For the visible countdown, Draw gets a thin bar along the bottom edge, drawn only while a limit is set and no fade-out has begun. Its width is the viewport width times the remaining fraction, one minus msecProgressTime over the limit, clamped to the range zero to one. For example, at 2500 ms of a 10000 ms limit the fraction is 0.75, so a viewport 800 pixels wide gives a 600-pixel bar. By 10000 ms the fraction has reached zero, and on that frame or the next the fade-out has started, so the bar is no longer drawn.

The bar has a constant height of 8 pixels, held in autoAdvanceBarHeight so it is not a bare number in Draw. It is drawn with fadeTexture stretched into a destination Rectangle and a half-transparent white tint. That reuses the texture and the NonPremultiplied blending already in place, so no new asset has to be loaded in LoadContent.

The bar is drawn directly after the background and before both overlays. During the first second, the fade-in overlay covers it along with the image, so the two appear together. Once the fade-out begins, the bar disappears rather than shrinking under the overlay. When the limit is null, none of this code runs and the frame is drawn exactly as before.

I also considered making the limit a constant inside the class with a fixed value. That would change the default behaviour for everyone and break the expectation that confirm is required. It would also give a caller no way to turn the feature off. An optional per-instance value avoids all of that.

The header comment at the top of the file currently says the scene waits for confirm before ending, and it describes the fade-out only as following confirm. Both statements become incomplete, so I am rewriting that paragraph. The new text says that a limit starts the same fade-out silently, that a countdown bar is shown, and that the selection sound belongs only to the confirm path. The rest of the paragraph stays: Update stamps the start time and calls End after the full fade, and Draw reads the same stamp.

The comments inside the confirm branch stay accurate as they are. That branch is still only reached while no fade-out is running and input is accepted, and it still stamps the base class's elapsed time.

A test should pin down several things. With a limit of 1500 ms and no input, stepping time should end the scene with "Advertisement Ended" no earlier than 2500 ms. With no limit and no input, the scene must still not end however long it runs. Confirm pressed before the limit must behave as it does today, with the limit irrelevant. Constructing with 999 or with NaN must throw ArgumentOutOfRangeException, while 1000 must be accepted. Setting the property back to null after a valid value must restore the wait-for-confirm behaviour. The existing run-until-ended test should keep passing untouched, because it uses the one-argument constructor.

@@ -1,11 +1,14 @@
 /*
  * Shows a full-screen advertisement image and waits for the confirm input before ending the scene.
- * For the first second the image fades in, and after confirm it fades out over one second. Update
- * starts the fade-out once confirm is pressed, and only if input is currently accepted. It plays a
- * selection sound, stamps the start time, and calls End when the fade-out has run its full length.
- * Draw reads that same timestamp to size the fade overlay, so both methods must agree on the time
- * values shared through the base class.
+ * An optional display-time limit lets the scene move on by itself: once the limit passes without
+ * confirm, the same fade-out starts silently, and a bar along the bottom edge shows the time left.
+ * For the first second the image fades in, and after confirm or the limit it fades out over one
+ * second. Update starts the fade-out once confirm is pressed, and only if input is currently
+ * accepted; it then plays a selection sound. Either way it stamps the start time and calls End when
+ * the fade-out has run its full length. Draw reads that same timestamp to size the fade overlay, so
+ * both methods must agree on the time values shared through the base class.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -29,6 +32,33 @@
         /// </summary>
         private double msecFadeoutDur = 1000;
 
+        //自動で次へ進むまでの表示時間(nullなら決定ボタンを待ち続ける)
+        private double? msecAutoAdvanceDur;
+
+        //残り時間バーの高さ
+        private const int autoAdvanceBarHeight = 8;
+
+        /// <summary>
+        /// Scene time in milliseconds after which the fade-out starts without confirm. Null, the
+        /// default, keeps waiting for confirm indefinitely. The limit may not be shorter than the
+        /// fade-in, so the advertisement is always fully visible before it starts to leave.
+        /// </summary>
+        public double? MsecAutoAdvanceDur
+        {
+            get { return msecAutoAdvanceDur; }
+            set
+            {
+                //フェードインより短い時間や数値でない値は受け付けない
+                if (value.HasValue
+                    && (double.IsNaN(value.Value) || value.Value < msecFadeinDur))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value
+                        , "The display-time limit must not be shorter than the fade-in.");
+                }//if
+                msecAutoAdvanceDur = value;
+            }
+        }
+
 
         //フェードアウトを開始した時刻
         private double? msecFadeoutBeginTime;
@@ -54,6 +84,14 @@
             this.gameProgressName = "Advertisement";
             // Null means no fade-out is running; Update and Draw both branch on HasValue.
             this.msecFadeoutBeginTime = null;
+        }//Advertisement()
+
+        //コンストラクタ(自動で次へ進むまでの表示時間を指定)
+        public Advertisement(Game game, double msecAutoAdvanceDur)
+            : this(game)
+        {
+            // Goes through the property so the same range check applies as for later changes.
+            this.MsecAutoAdvanceDur = msecAutoAdvanceDur;
         }//Advertisement()
 
         /// <summary>
@@ -154,6 +192,18 @@
                 canEnter = true;
             }//if
 
+            //表示時間の上限があり、フェードアウトが始まっていない場合
+            if (!msecFadeoutBeginTime.HasValue && msecAutoAdvanceDur.HasValue)
+            {
+                //表示時間が上限に達した場合
+                if (msecProgressTime >= msecAutoAdvanceDur.Value)
+                {
+                    // No selection sound here: nothing was chosen. Confirm on the same frame has
+                    // already stamped the time above, so this branch is skipped in that case.
+                    msecFadeoutBeginTime = msecProgressTime;//今の経過時間をフェードアウト開始時刻に設定
+                }//if
+            }//if
+
             //フェードアウト開始フラグが立っている場合
             if (msecFadeoutBeginTime.HasValue)
             {
@@ -187,6 +237,26 @@
 
             //背景の表示
             spriteBatch.Draw(backgroundTexture, Vector2.Zero, Color.White);
+
+            //自動で次へ進むまでの残り時間の表示
+            if (msecAutoAdvanceDur.HasValue && !msecFadeoutBeginTime.HasValue)
+            {
+                // The bar shrinks from full width to nothing as the limit approaches; at 2500 ms
+                // of a 10000 ms limit it spans three quarters of the screen width.
+                double remaining = 1 - msecProgressTime / msecAutoAdvanceDur.Value;//残り時間の割合
+                remaining = Math.Max(0, Math.Min(1, remaining));
+
+                //残り時間バーの描画
+                Viewport viewport = Game.GraphicsDevice.Viewport;
+                Rectangle bar = new Rectangle(0
+                                              , viewport.Height - autoAdvanceBarHeight
+                                              , (int)(viewport.Width * remaining)
+                                              , autoAdvanceBarHeight);
+                spriteBatch.Draw(fadeTexture, bar, new Color((byte)255
+                                                             , (byte)255
+                                                             , (byte)255
+                                                             , (byte)128));
+            }
 
             //フェードインの表示
             if (msecProgressTime < msecFadeinDur)
